Asking for the offline method editor while it is already open builds and shows a second editor on top of the first. Users can end up with stacked copies of the same viewer. A repeated request should bring the open editor forward and return at once.

ShowOfflineMethodEditor creates a new OfflineMethodEditorDialog every time it runs and keeps it only in a local variable, so nothing records that an editor is already up. ShowDialog blocks its caller but keeps pumping messages, so a further show command can probably be delivered while the first call is still waiting inside it. That second call then loads the instrument configuration again and opens another modal window.

I keep the dialog in a static field, openEditorDialog, for as long as it is on screen, and check that field before anything is built. The method is static, as is the handler reference beside the new field, so static state fits here. Disabling the menu entry while the editor is open is the other option, but it would not cover a command that arrives by another route, and it gives the user no help in finding the window. Activate on the existing form does both.

The field must never outlive the window, or every later request would activate a disposed form. So I set it immediately before ShowDialog and clear it in a finally block, which also disposes the dialog. Disposal therefore happens even if ShowDialog throws, where today it is skipped; the exception still propagates. If loading the configuration fails, the field has not been set yet, so the next request starts afresh. Activate assumes the repeated command arrives on the thread that owns the dialog. That is likely, but still has to be checked.

Take two requests, the second arriving while the first editor is open. Today the result is two dialogs, and the first call cannot return until the second window closes. With the change, the second request finds openEditorDialog non-null, activates that form and returns, leaving one dialog. Two requests with the first editor closed in between still give two separate dialogs, one after the other. A test should pin down both sequences, plus a request that follows a ShowDialog failure, which must open a new editor.

@@ -26,6 +26,11 @@
         /// </summary>
         private static OfflineMethodEditingCommandHandler staticCommandHandler;
 
+        /// <summary>
+        /// The editor dialog that is currently shown, or null while none is open.
+        /// </summary>
+        private static OfflineMethodEditorDialog openEditorDialog;
+
         #endregion
 
         #region Installation of offline method editor
@@ -48,10 +53,17 @@
         /// <summary>
         /// The configuration file is chosen by the current instrument number. The dialog is shown
         /// modally over the top window and disposed after it closes. Exceptions propagate to
-        /// OnCommand, which logs them and reports a command error.
+        /// OnCommand, which logs them and reports a command error. While the dialog is open, a
+        /// further call only brings it to the front and returns.
         /// </summary>
         public static void ShowOfflineMethodEditor()
         {
+            if (openEditorDialog != null)
+            {
+                openEditorDialog.Activate();
+                return;
+            }
+
             OfflineMethodEditorDialog offlineMethodEditorDialog = new OfflineMethodEditorDialog(Resources.STR_OfflMthEdit_Acquisition_Method_Viewer_Title);
 
             Agilent.ChemStation.RapidControl.Configuration.InstrumentConfig instrumentConfig = Agilent.ChemStation.RapidControl.Configuration.InstrumentConfig.LoadFromXML(RCNetEnvironment.GetRCNetInstrumentConfigFilePath(AppContext.getInstance().Instrument.InstrumentNumber));
@@ -59,9 +71,16 @@
 
             offlineMethodEditorDialog.StartPosition = FormStartPosition.CenterParent;
 
-            offlineMethodEditorDialog.ShowDialog(AppContext.GetTopWindow());
-            offlineMethodEditorDialog.Dispose();
-            offlineMethodEditorDialog = null;
+            openEditorDialog = offlineMethodEditorDialog;
+            try
+            {
+                offlineMethodEditorDialog.ShowDialog(AppContext.GetTopWindow());
+            }
+            finally
+            {
+                openEditorDialog = null;
+                offlineMethodEditorDialog.Dispose();
+            }
         }
         #endregion
 
